The order print routine is harder to follow than it needs to be. Reading the order from the database and sending it to the printer are tangled in one block. The connection stays open for the whole print job, and the id is only checked after the database has been opened. The page handler also works out the same left edge and line height again for every field.

I'd like it restructured so that reading the order and laying out the page each read on their own. The printed page and the failure messages must stay exactly as they are today.

Today printMe opens the shared connection first. It then builds an OleDbDataAdapter with the parameterised select on talab and parses id_talab while adding the parameter. It swaps in a fresh DataTable, fills it and calls Print, all inside one try. The finally closes the connection only after printDocument1.Print() has returned, so the database stays open while the page is rendered and sent to the spooler. The id is parsed only after con.Open() has already run. The catch turns any failure into "Failed due to" plus the exception message, and that is the behaviour the caller relies on: it makes a fresh form and calls printMe with the id string.

The awkwardness is that two jobs share one try/finally: reading one order and printing it. The connection's lifetime is tied to the printer rather than to the query. Anyone reading the method has to work out which statements need the open connection. Only the adapter and the Fill do.

I want the reading in its own private method, LoadTalab. It takes the already parsed int id and returns a new DataTable. It opens the connection, runs the same select with the same parameter, fills a local table and closes the connection in its own finally. printMe then becomes two statements in the existing try: assign the loaded table to dt, then print. The catch and its message text stay as they are. The finally in printMe goes, because no connection is left open at that point.

I considered letting the adapter manage the connection itself, since Fill opens and closes a closed connection on its own. I'm keeping the explicit Open and Close instead. The file already handles the connection that way, and the explicit pair makes the connection's lifetime plain where the query lives. Closing an unopened connection is harmless, so if Open itself throws, the finally in LoadTalab still behaves as the old one did.

Returning a table, rather than having LoadTalab write into dt, keeps the rule from the old comment, that each call starts from a new table so no columns or rows from an earlier order leak onto the page. That comment moves next to the assignment in printMe, which is still where a fresh table replaces the old one. One small difference is that if the query fails, dt now keeps the previous table instead of being emptied. Nothing is printed in that case, and the next successful call replaces dt anyway, so nothing reaches the page.

In the page handler, e.MarginBounds.Left and this.Font.GetHeight(e.Graphics) give the same value for every field on one page. I'll read them once into left and lineHeight before the loops and step y by lineHeight. The text of each line, column name, " : ", then the cell's ToString(), moves into a small static FormatField helper so the DrawString call reads plainly. The comment about the line step and about HasMorePages never being set moves up to where lineHeight is computed. It stays true: the handler still never sets HasMorePages, so the job still ends after one page.

Take an example with id "7" and a row whose columns are id and name. Before and after, the page shows "id : 7" and then "name : " followed by the name, each line one font height lower than the last, starting at the top left margin. A DBNull cell still prints as an empty value after the colon, because ToString on DBNull gives an empty string in both versions. Now take "abc". Today the connection opens, int.Parse throws a FormatException, the box shows "Failed due to" plus its message, and the finally closes the connection. Afterwards the parse happens before LoadTalab is called, so the database is never opened, but the message box text is identical. A missing database file still surfaces through the same catch. So does a failing printer, with the difference that the connection is already closed by the time Print runs.

Nothing outside this class should change. printMe keeps its name, its public string parameter and its void return, so the caller compiles and behaves as before. The header comment gets one sentence saying that the connection is open only while the row is read. Its existing statements, that printMe loads the row into dt before Print and that a failed parse, query or print ends in a message box, all remain accurate.

A test around this should pin three things. A valid id should give one line per column in "name : value" form, spaced by the font height. A non-numeric id should still produce the "Failed due to" message without touching the database. After a successful print the connection should be in the Closed state. Reusing one form for two different ids should never mix rows from the first order into the second page.

@@ -1,7 +1,8 @@
 /*
  * Prints one order without the form being shown. printMe loads the talab row for the id into dt,
  * then Print raises PrintPage, which draws each column as name : value down the left margin. The
- * table is the only state the two methods share, so it must be filled before Print. A failed
+ * table is the only state the two methods share, so it must be filled before Print. The
+ * connection is open only while the row is read, not while the page prints. A failed
  * parse, query or print ends in a message box.
  */
 namespace RestorantProgram {
@@ -28,33 +29,46 @@
 
         public void printMe(string id_talab) {
             try {
-                this.con.Open();
-                OleDbDataAdapter da = new OleDbDataAdapter("Select * from talab where id = @id_talab", this.con);
-                da.SelectCommand.Parameters.AddWithValue("@id_talab", int.Parse(id_talab));
                 // A new table on each call, so columns or rows from an earlier order never reach
                 // the page.
-                this.dt = new DataTable();
-                da.Fill(this.dt);
+                this.dt = this.LoadTalab(int.Parse(id_talab));
                 this.printDocument1.Print();
             }
             catch (Exception exception) {
                 MessageBox.Show("Failed due to" + exception.Message);
             }
+        }
+
+        private DataTable LoadTalab(int id_talab) {
+            DataTable table = new DataTable();
+            try {
+                this.con.Open();
+                OleDbDataAdapter da = new OleDbDataAdapter("Select * from talab where id = @id_talab", this.con);
+                da.SelectCommand.Parameters.AddWithValue("@id_talab", id_talab);
+                da.Fill(table);
+            }
             finally {
                 this.con.Close();
             }
+            return table;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e) {
+            float left = e.MarginBounds.Left;
             float y = e.MarginBounds.Top;
+            // Each line moves down by one height of the form's font. HasMorePages is never
+            // set, so the job stops after this page whatever the number of fields.
+            float lineHeight = this.Font.GetHeight(e.Graphics);
             foreach (DataRow row in this.dt.Rows) {
                 foreach (DataColumn column in this.dt.Columns) {
-                    e.Graphics.DrawString(column.ColumnName + " : " + row[column].ToString(), this.Font, Brushes.Black, e.MarginBounds.Left, y);
-                    // Each line moves down by one height of the form's font. HasMorePages is never
-                    // set, so the job stops after this page whatever the number of fields.
-                    y += this.Font.GetHeight(e.Graphics);
+                    e.Graphics.DrawString(FormatField(row, column), this.Font, Brushes.Black, left, y);
+                    y += lineHeight;
                 }
             }
+        }
+
+        private static string FormatField(DataRow row, DataColumn column) {
+            return column.ColumnName + " : " + row[column].ToString();
         }
 
         protected override void Dispose(bool disposing) {
